Closing an SNR alarm because the value swung to the other extreme takes two steps in a fixed order: record the cancelling state, then deactivate. Done in the wrong order, the closing label misses the swing, and nothing stops a high alarm being closed as having gone high. Callers should be able to do both in one call that rejects such a contradiction. Existing ways of closing alarms must keep working.

The closing label is built at the moment Deactivate runs, from AlarmState and whatever CancellingAlarmState holds then. The header comment admits the consequence: the property has to be set before Deactivate to show in the label. That rule lives only in prose. A caller that deactivates first and assigns afterwards gets no error, just an alarm whose label says one thing and whose recorded state says another. Deactivate takes only a time, so it has no means of noticing.

The second gap is that the two states are never compared. Take an alarm with AlarmState High and CancellingAlarmState High. The format string, together with the ending given in the comment inside Deactivate, yields "SNR value was high, but transitioned to high.", which tells an operator nothing sensible. A value that is still high is no reason to close a high alarm, so this combination is a caller's mistake and should surface as one.

I want one method, DeactivateByTransition, that takes the time and the cancelling evaluation, checks the pair, stores the evaluation and then calls the existing Deactivate. Going through Deactivate keeps a single place that words the label. Putting the check in the property setter is tempting, but an object can be filled in property by property, and there AlarmState may not have its final value yet; it would also make plain assignments throw that are accepted today. Checking inside Deactivate would likewise change behaviour for present callers. I also prefer a distinct name to another Deactivate overload, since a two-argument form taking a label string is already called here, and a null second argument would read ambiguously beside it.

The parameter is nullable because a missing cancelling state already stands for a plain return to normal. Passing null therefore works, and it also clears any evaluation left over from earlier, so the label cannot mention a stale swing. SnrState and SnrEvaluation are separate enums, so I compare the High and Low pairs explicitly rather than casting, which would lean on their numeric values matching. Any other evaluation is stored as given. The check comes before the assignment, so a rejected call leaves the alarm exactly as it was. For a low alarm and SnrEvaluation.High, the new call gives "SNR value was low, but transitioned to high.", the same text as setting the property first and deactivating today. For a high alarm and SnrEvaluation.High it throws ArgumentException instead of producing the odd label.

Traps create these alarms with SnrState.High and SnrState.Low, so both contradictions matter. The code that closes them probably still sets the property itself; it can move over later, as the property and Deactivate stay as they are. The header comment should point to the new method next to the ordering rule. Tests should pin the low-to-high label, null after an earlier High, and both rejected pairs, including that CancellingAlarmState is unchanged after the exception.

@@ -3,7 +3,9 @@
  * state and, optionally, the evaluation that cancelled it. Labels use the lowercased enum name,
  * e.g. a state named X gives "SNR value is x". On automatic deactivation, CancellingAlarmState
  * decides whether the closing label says the value returned to normal or swung high or low. It
- * must therefore be set before Deactivate to show in the label. Both values are stored in XML as
+ * must therefore be set before Deactivate to show in the label. DeactivateByTransition does both
+ * in that order and rejects a cancelling state that merely repeats the alarm's own state, e.g. a
+ * high alarm cancelled by a high value. Both values are stored in XML as
  * enum names and read back with Enum.Parse.
  */
 using System;
@@ -40,6 +42,34 @@
 		{
 			// E.g. with CancellingAlarmState High, the label ends "but transitioned to high."
 			Deactivate( timeUtc, String.Format( "SNR value was {0}, {1}", AlarmState.ToString().ToLower(), GetCancellationsDescription() ) );
+		}
+
+		/// <summary>
+		/// The alarm was cancelled by a new evaluation of the SNR value. Records the evaluation and
+		/// then deactivates the alarm, so that the closing label takes it into account.
+		/// </summary>
+		/// <param name="timeUtc">Time of the deactivation.</param>
+		/// <param name="cancellingAlarmState">
+		/// The evaluation that ended the alarm, or null if the value simply returned to normal.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The evaluation repeats the state that raised the alarm. The alarm is left unchanged.
+		/// </exception>
+		public void DeactivateByTransition( DateTime timeUtc, SnrEvaluation? cancellingAlarmState )
+		{
+			// The two enums are distinct types, so the matching pairs are spelled out.
+			bool repeatsAlarmState =
+				( AlarmState == SnrState.High && cancellingAlarmState == SnrEvaluation.High ) ||
+				( AlarmState == SnrState.Low && cancellingAlarmState == SnrEvaluation.Low );
+
+			if( repeatsAlarmState )
+				throw new ArgumentException(
+					String.Format( "SNR value is still {0}, which cannot cancel the alarm.", AlarmState.ToString().ToLower() ),
+					"cancellingAlarmState" );
+
+			// Must precede Deactivate, which builds the label from it.
+			CancellingAlarmState = cancellingAlarmState;
+			Deactivate( timeUtc );
 		}
 
 		/// <summary>
